The calculator window keeps only the expression being typed. Once it is overwritten or cleared with the clear button, it is gone, and getting back to an earlier calculation means typing it again. Enter does nothing useful in the expression box, and neither do the Up and Down arrows.

Users should be able to press Enter to keep the current expression. Up and Down should then step back and forward through the kept expressions, with the result recomputed for each. Whatever was being typed must come back when stepping past the newest entry. Clearing should not lose the expression either.

Right now the window is a single-shot calculator. textBoxExpression_TextChanged adjusts the opacity and calls UpdateSolution. UpdateSolution evaluates the whole text, or the selection if there is one, through UpdateCalc, and writes the answer into textBoxSolution. buttonClear_Click sets the text to the empty string. Nothing stores an expression anywhere, so once the text is replaced the earlier calculation is lost. For a calculator that shows hex and binary views, repeating a calculation with a small change is common, and retyping is the only way to do it.

The keyboard is also underused. The constructor selects all the text and focuses the box so typing replaces the initial text, which shows the window is meant to be used from the keyboard. Yet Enter and the arrow keys have no role. A shell-style history fits this well. Enter stores the current expression and Up/Down walk through the stored ones. Because assigning Text already raises TextChanged and so runs UpdateSolution, a recalled expression gets its result shown for free, in whatever view mode the radio buttons select.

I hook the keys in the constructor with textBoxExpression.PreviewKeyDown rather than touching the markup. That keeps the change inside this class. The preview event also fires before the text box's own key handling, so marking Up and Down as handled stops the box from moving the caret at the same time. The box is probably single-line; if it accepted returns, intercepting Enter would take away newline entry, which a one-line expression field does not need anyway. I only react when no modifier keys are held, so Shift+Up and similar selection gestures keep their normal behaviour.

The state is small. I keep a list of stored expressions, an index into it, the text that was being edited before navigation began, and a flag saying that the text is being set by recall. The index runs from 0 to history.Count. The value history.Count means "not in history, showing the live input". This is the usual convention, and it lets Down from the newest stored entry land back on the draft. The fields are initialised by field initialisers. These run before InitializeComponent, so a TextChanged raised during component setup finds them ready.

Storing happens in one helper used by both Enter and the clear button. It skips empty expressions and skips an expression equal to the last stored one. Pressing Enter repeatedly, or clearing right after Enter, therefore does not pile up duplicates. Either way it resets the index to history.Count and forgets the draft, since the live input is now fresh. After Enter I select all the text, as the constructor does at startup, so the next keystroke replaces the expression while it stays visible. That SelectAll raises SelectionChanged, and UpdateSolution then evaluates the selected text, which is the whole expression, so the shown result does not change.

Recall takes the target index and returns quietly if it is below 0 or above history.Count. That covers Up with an empty history, Up at the oldest entry and Down at the live input. When navigation leaves history.Count, the current text is saved as the draft first. Then the index moves and the text is set to the stored expression, or back to the draft when the target is history.Count. Finally the caret goes to the end of the text, because assigning Text resets the caret to the start. For editing a recalled expression the end is where the user wants it.

The recalling flag exists because of TextChanged. Editing by hand should end navigation, so the next Up starts from the newest entry and the edited text becomes the new draft. I do that by setting historyIndex to history.Count in TextChanged. A Text assignment made by recall must not trigger that reset, or Up would never get past the newest entry. So TextChanged resets only when the flag is clear. I set the flag around the assignment inside try/finally, because the TextChanged handler runs the calculator synchronously. If anything there throws, the flag must not stay stuck on and silently disable the reset.

I considered saving the draft on every keystroke and keeping the index where it was after an edit. Bash does something like that and keeps per-entry edits. It needs a second copy of the list to hold the edits and makes the behaviour harder to predict in a small calculator. Resetting to the newest entry on any manual edit is simpler and easy to explain. buttonFunc_Click also changes Text, so inserting a function through a button also counts as a manual edit and ends navigation. That is consistent, because the user is composing a new expression.

The clear button is the other place where work is lost today. I store the text before clearing, so after a clear, Up brings the cleared expression back. The clear still sets Text to the empty string. That still raises TextChanged, which dims the box and empties the result, so I fold that fact into the rewritten comment there. The TextChanged that follows sets the index to history.Count, which the storing helper has already done, so nothing conflicts.

Two new usings are needed. System.Collections.Generic provides the list and System.Windows.Input provides KeyEventArgs, Key, Keyboard and ModifierKeys. KeyEventArgs has no competing definition among the namespaces this file imports, so there is no ambiguity. Nothing public changes. App still starts the window through its StartupUri, the class name and its existing handlers stay as they are, and the radio button and function button paths behave as before.

As an example, type 1+2 and press Enter. The history becomes one entry, 1+2. The text stays 1+2, all selected, and the result is unchanged. Type 3*4: it replaces the selection and the result updates. Press Up: the draft 3*4 is saved, the index goes to 0, the box shows 1+2 with the caret at the end, and TextChanged recomputes the result for 1+2. Press Down: the index goes back to 1, which equals history.Count, and the box shows 3*4 again. Under the present code, Enter in that sequence changes nothing and Up at best moves the caret, so 1+2 cannot be recovered without retyping it.

In a second case, with 5 in the box the user clicks clear. Today the 5 is simply gone. With the new lines, 5 is stored first, the box empties and dims, and pressing Up shows 5 with its result. Pressing Down then returns the empty draft, and the box dims again through the same TextChanged path.

A test should pin down several behaviours. Up on an empty history leaves the text alone. Enter twice on the same expression stores it once, and an empty expression is never stored. Down from the newest entry restores exactly the text that was there before the first Up. Typing after a recall makes the next Up start from the newest entry. Recall places the caret at the end and refreshes textBoxSolution. Clearing stores the expression so it can be recalled.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace tecnetuim
 {
 	public partial class Window1 : Window
 	{
+        //  入力履歴
+        private readonly List<string> history = new List<string>();
+        //  履歴の参照位置（history.Count は編集中の入力を指す）
+        private int historyIndex = 0;
+        //  履歴を呼び出す前に編集していた入力
+        private string draft = "";
+        //  履歴から呼び出してテキストを設定中
+        private bool recalling = false;
+
 		public Window1()
 		{
 			this.InitializeComponent();
@@ -12,6 +23,9 @@
             // Selecting and focusing lets typing replace the initial text at once.
             textBoxExpression.SelectAll();
             textBoxExpression.Focus();
+
+            // Enter stores the expression, Up and Down walk through the stored ones.
+            textBoxExpression.PreviewKeyDown += textBoxExpression_PreviewKeyDown;
 		}
 
         //  テキストを変更中
@@ -27,6 +41,12 @@
                 textBoxExpression.Opacity = 0.8;
             }
 
+            //  手入力で変更された場合は、履歴の参照位置を最新に戻す
+            if (!recalling)
+            {
+                historyIndex = history.Count;
+            }
+
             UpdateSolution();
         }
 
@@ -34,6 +54,34 @@
         private void textBoxExpression_SelectionChanged(object sender, RoutedEventArgs e)
         {
             UpdateSolution();
+        }
+
+        //  キーが押された（履歴の操作）
+        private void textBoxExpression_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //  修飾キー付きの操作は通常どおり処理させる
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    //  現在の式を履歴に追加し、次の入力で置き換えられるよう全選択する
+                    AddHistory(textBoxExpression.Text);
+                    textBoxExpression.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    RecallHistory(historyIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RecallHistory(historyIndex + 1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         //  結果の更新
@@ -87,6 +135,52 @@
 			return calc.formula(input, vm);
         }
 
+        //  履歴に式を追加する
+        private void AddHistory(string expression)
+        {
+            //  空の式と直前と同じ式は追加しない
+            if (expression.Length > 0 &&
+                (history.Count == 0 || history[history.Count - 1] != expression))
+            {
+                history.Add(expression);
+            }
+
+            //  参照位置を最新に戻す
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        //  履歴から式を呼び出す
+        private void RecallHistory(int index)
+        {
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            //  最新の位置から離れるときは、編集中の入力を退避する
+            if (historyIndex == history.Count)
+            {
+                draft = textBoxExpression.Text;
+            }
+
+            historyIndex = index;
+
+            //  TextChanged で参照位置が戻されないようにして設定する
+            recalling = true;
+            try
+            {
+                textBoxExpression.Text = (index < history.Count) ? history[index] : draft;
+            }
+            finally
+            {
+                recalling = false;
+            }
+
+            //  キャレットを末尾に置く
+            textBoxExpression.SelectionStart = textBoxExpression.Text.Length;
+        }
+
         //  ファンクションボタンが押された
         private void buttonFunc_Click(object sender, RoutedEventArgs e)
         {
@@ -115,7 +209,9 @@
         //  クリアボタンが押された
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
-            // This raises TextChanged, which dims the box and clears the result.
+            // The cleared expression is kept in the history so Up brings it back. Clearing
+            // raises TextChanged, which dims the box and clears the result.
+            AddHistory(textBoxExpression.Text);
             textBoxExpression.Text = "";
             textBoxExpression.Focus();
         }
